The QSMCom page tests only ever exercise solvent selection valve D. Valves A, B and C are hard-wired to 255 in the status document, and nothing reads their selections back from the page. If the page read the wrong valve's position for A, B or C, or crossed two valves, no test would notice.

I want the tests to cover every solvent valve. Each valve's position should map to its own selection with the same rule as valve D. Moving one valve should leave the other valves' selections at the "no selection" value.

The Page helper builds one fixed status document and registers a StatusProxy that returns it under the name "mapped". It then parses the control page that GetControlStatusXml produces. Only the state, function, text ID, alarm text and the valve D position are parameters. The status string writes SolventSelectionValveAPosition, B and C as the literal 255, and splices valveD into the D element. The only valve check, ValvePositionToSelection, reads csl_D. So three of the four valve controls on the page are never checked. The page code probably handles each valve through a separate but similar path. A copy-paste slip that reads the B element into csl_A, or reads D everywhere, would pass every current test, because the other valves are always 255 and their controls are never read.

The helper needs to be able to put a chosen position on any one valve. I considered adding three more optional integers, valveA, valveB and valveC, after valveD. That would keep the existing call Page("Idle", "None", "", "", position) working. But every test call would then have to spell out several 255s just to reach the valve it cares about, and the defaults would need a comment to explain them. I prefer a position plus a valve letter: position keeps the fifth slot and its default of 1, and a new char parameter called valve, defaulting to 'D', comes after it. The chosen valve gets the position, and the other three get 255. With the defaults the status document is the same as today: A, B and C at 255 and D at 1. So StateAndMessage and the existing D theory still see exactly the status they see now.

To build the valve elements I loop over the string "ABCD" and append SolventSelectionValve + letter + Position, with the value as element text. That replaces the three hand-written lines at the end of the concatenation. The element names come out the same as the literal ones, so the proxy answers with a document the page code already parses. The status string then ends with the valves string followed by the closing S tag.

The tests I want are of two kinds. First, a theory that mirrors ValvePositionToSelection on valves A, B and C, reading csl_ plus the letter. It reuses the mapping the existing theory pins down for D: 3 becomes "2", 6 becomes "5", and 7 and 255 both become "0". I spread these values over the three valves so that each valve sees at least one real selection. Each valve also gets either a second real value or one of the out-of-range values that give 0. Naming the control as "csl_" + valve assumes the page names its valve controls csl_A to csl_D like csl_D. That is probably so given the naming, but it still has to be checked when the tests first run.

Second, a theory that catches crossed wiring directly. It sets one valve to 6 and then walks all four letters. It expects "5" on the chosen valve and "0" on the other three, since those sit at 255 and 255 already maps to "0" in the existing D theory. It runs once for each of the four valves, including D, so it also shows that setting D does not leak into A to C.

Take Page("Idle", "None", "", "", 3, 'B') as an example. The status carries A=255, B=3, C=255 and D=255. The first theory expects csl_B to read "2". Under the crossed-wiring theory with 'B' and 6, csl_A, csl_C and csl_D must read "0" and csl_B must read "5". Today no call can even produce a document with B at 3. Page("Idle", "None", "", "", 7) still yields D=7 with the rest at 255, and csl_D reads "0" as before.

The existing D theory keeps its call unchanged. Its summary should say that it is about valve D, now that the other valves have their own theory. The Page summary has to stop saying that valve D alone varies and valves A to C stay at 255. Instead it should say that one chosen valve varies and the others stay at 255. The file header also mentions only the valve D selection, and that becomes the selection of each solvent valve.

There are a few edge cases. Passing a letter outside A to D would leave every valve at 255. That is harmless, and no test does it. The char parameter comes after position, so a call that passes only four arguments still gets D at 1. Position 1 itself is never asserted, because no existing test pins what it maps to, and I do not want to guess that rule. StatusProxy, InstrCom and Server are used exactly as before. No assertion is removed or loosened, and StateAndMessage and the offline fact are untouched.

@@ -2,8 +2,8 @@
  * Checks how QSMCom turns an instrument status into its control page without a real pump. The Page
  * helper builds a status document and registers a StatusProxy that returns it under the name
  * "mapped". It then parses the page that GetControlStatusXml builds from that status. The theories
- * read state text, error flags and the valve D selection from that page, and one fact asks for a
- * name that is never registered.
+ * read state text, error flags and the selection of each solvent valve from that page, and one fact
+ * asks for a name that is never registered.
  */
 using System.Xml;
 using Xunit;
@@ -16,18 +16,23 @@
     public class QSMComTests
     {
         /// <summary>
-        /// Only the state, function, text ID, alarm text and valve D position vary. Flow, pressure
-        /// and composition are fixed, and valves A to C stay at 255.
+        /// Only the state, function, text ID, alarm text and the position of one solvent selection
+        /// valve (D unless another letter is given) vary. Flow, pressure and composition are fixed,
+        /// and the other three valves stay at 255.
         /// </summary>
-        private static XmlNode Page(string state, string function, string textId, string alarm, int valveD = 1)
+        private static XmlNode Page(string state, string function, string textId, string alarm, int position = 1, char valve = 'D')
         {
+            string valves = "";
+            foreach (char letter in "ABCD")
+            {
+                int value = letter == valve ? position : 255;
+                valves += "<SolventSelectionValve" + letter + "Position>" + value + "</SolventSelectionValve" + letter + "Position>";
+            }
             string status = "<S><State>" + state + "</State><Function>" + function + "</Function><FunctionTextID>" + textId +
                 "</FunctionTextID><LedAlarm><Text>" + alarm + "</Text></LedAlarm><LedState>Ok</LedState><IsExclusive>false</IsExclusive>" +
                 "<SealWashPumpState>Off</SealWashPumpState><Flow>0</Flow><Pressure>0</Pressure><CompositionA>100</CompositionA>" +
                 "<CompositionB>0</CompositionB><CompositionC>0</CompositionC><CompositionD>0</CompositionD>" +
-                "<SolventSelectionValveAPosition>255</SolventSelectionValveAPosition><SolventSelectionValveBPosition>255</SolventSelectionValveBPosition>" +
-                "<SolventSelectionValveCPosition>255</SolventSelectionValveCPosition><SolventSelectionValveDPosition>" + valveD +
-                "</SolventSelectionValveDPosition></S>";
+                valves + "</S>";
             // The proxy answers StatusXml with this string, IsOnLine with true and any other call
             // with false.
             InstrCom.RegisterInstrumentInterface("mapped", new StatusProxy(status).GetTransparentProxy());
@@ -64,7 +69,7 @@
         }
 
         /// <summary>
-        /// Positions 3 and 6 come out one lower, while 7 and 255 both give selection 0.
+        /// On valve D, positions 3 and 6 come out one lower, while 7 and 255 both give selection 0.
         /// </summary>
         [Theory]
         [InlineData(3, "2")]
@@ -74,6 +79,43 @@
         public void ValvePositionToSelection(int position, string selection)
         {
             Assert.Equal(selection, Page("Idle", "None", "", "", position)["ControlsState"]["csl_D"]["Selection"].InnerText);
+        }
+
+        /// <summary>
+        /// Valves A to C follow the same mapping as valve D, each in its own csl_ control.
+        /// </summary>
+        [Theory]
+        [InlineData('A', 3, "2")]
+        [InlineData('A', 7, "0")]
+        [InlineData('B', 6, "5")]
+        [InlineData('B', 255, "0")]
+        [InlineData('C', 3, "2")]
+        [InlineData('C', 6, "5")]
+        public void EachValveMapsItsOwnPosition(char valve, int position, string selection)
+        {
+            XmlNode page = Page("Idle", "None", "", "", position, valve);
+
+            Assert.Equal(selection, page["ControlsState"]["csl_" + valve]["Selection"].InnerText);
+        }
+
+        /// <summary>
+        /// Moving one valve leaves the other three, which stay at 255, at selection 0, so no
+        /// control reads another valve's position.
+        /// </summary>
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('C')]
+        [InlineData('D')]
+        public void OtherValvesKeepNoSelection(char valve)
+        {
+            XmlNode page = Page("Idle", "None", "", "", 6, valve);
+
+            foreach (char other in "ABCD")
+            {
+                string expected = other == valve ? "5" : "0";
+                Assert.Equal(expected, page["ControlsState"]["csl_" + other]["Selection"].InnerText);
+            }
         }
 
         [Fact]
